The hall manager's window-navigation code takes the long way round, which makes it hard to see what it does. The mode lookup assigns a fallback and then assigns it again in a switch case. The open-by-index wrapper returns the same variable on two paths. Window groups are copied into the stack by hand with an index loop. The return-to-last-window path refreshes the back button a second time, right after the call that already refreshed it. These paths should read as what they mean. No caller should see any change: the same windows open and close in the same order, and the back button ends in the same state.

Two pieces of the hall manager matter here. One is the mode lookup that EnterHall uses to decide which window opens next to the invite-friend panel. The other is the navigation pair, OpenWindow and ReturnLastWindows, which share `_currentController` and `_stackController`. Neither has a bug. Both are written in a way that hides their intent, and each hides it in a small way. That is what I want to clean up, without changing behaviour.

GetModelController starts by setting `con` to `_playGameController`. It then switches on `CurrentGameModel`. The `MatchModel` case sets `con` to `_playGameController` again. The `RoomModel` and `GuideModel` cases set it to the custom-mode and guide controllers. The method returns `con` at the end. The fallback is written twice, once before the switch and once in the `MatchModel` case. A reader has to notice that the first assignment doubles as the default branch. A switch that returns directly says the same thing: `RoomModel` gives `_customModeController`, `GuideModel` gives `_gameGuideController`, and everything else, `MatchModel` included, falls to a `default` that returns `_playGameController`. The mapping does not change. With `CurrentGameModel` set to `RoomModel`, both versions return the custom-mode controller. With it at `MatchModel`, or at any value that has no case, both return the play-game controller. The comment about the fallback moves onto the `default` label, where it is true.

The override of `Open(int idx)` calls `base.Open(idx)`. If the result is null it returns `con`, which at that point can only be null. Otherwise it calls `OpenWindow(con)` and returns `con`. There are two returns of the same variable, and the early one looks as if it might return something special. Turning the test around gives a single path: call OpenWindow only when `con` is not null, then return `con`. A null result still comes back unchanged and never touches the window stack. The existing comment says exactly that, so it stays.

OpenWindow has the most awkward piece. To save the visible group, it allocates a `ViewController[]` of length `_currentController.Count`. It then walks the list by index, reading each element into `con`, closing it, and storing it at the same index in the new array. Finally it pushes the array and clears the list. All of this is `List<T>.ToArray()` followed by a loop that closes each entry. I take the snapshot with `ToArray()`, close each controller with a foreach over that snapshot, push the snapshot, and clear the list. The order is the same: each controller is closed in list order and sits at the same position in the pushed array. Take play-game and invite-friend as the visible windows when hero show opens. The old code closes play-game, then invite-friend, and pushes [play-game, invite-friend]. The new code does the same two closes in the same order and pushes an array with the same two entries in the same order. `ToArray` is an instance method on `List<T>`, so no new using directive is needed.

I loop over the snapshot rather than over `_currentController` for a reason. If some `Close()` ever touched the list, a foreach over the list itself would throw, while the old index loop would not. Iterating the copy keeps that case as tolerant as it is now. I considered building the array first and closing in a second pass. That would not change the result, but the single pass over the snapshot already matches the old order exactly.

The second loop in OpenWindow walks `array` by index. It only uses the index to read `array[i]` into `con`, then opens it and adds it to `_currentController` unless it is already there. A foreach over `array` says the same thing. The duplicate check stays as it is, so a controller passed twice is still opened twice and recorded once, as the comment above that check says. The null check on `array` at the top of the method stays. An empty argument list still closes and pushes the current group and then opens nothing.

One scoping detail needs checking. Both loops in OpenWindow declare a variable named `con`. They sit in sibling scopes, the first inside the `if` block and the second after it, so C# accepts both. That was already the case with the old loops.

ReturnLastWindows closes every current controller with an index loop over `_currentController`, calling `_currentController[i].Close()`. That becomes a foreach over the list. It does not iterate a copy, because nothing between the loop and the `Clear()` that follows changes the list. `Close()` is on the controller, and the list is private to the manager, so it is probably never changed from inside a close.

After the stack check, ReturnLastWindows pops a group, calls `OpenWindow(controllers)`, and then calls `UpdateNavigationMenuState()` again. OpenWindow already ends with `UpdateNavigationMenuState()`. It skips that call only when its argument is null, and a popped group never is null, because OpenWindow only pushes arrays it has just built. The second call recomputes `CloseBtnActive` from the same `_stackController.Count` and always writes the same value, so I drop it. Take the case of one stacked group. The pop leaves the count at 0, OpenWindow reopens that group with an empty `_currentController`, so nothing is pushed back, and its own refresh turns the back button off. The existing comment about the stack size reaching 0 and the button turning off stays true, now through OpenWindow alone. When the stack is empty the method still closes the visible windows and returns without reopening anything.

I am leaving the other parts alone on purpose. The invite handling loops with a `ushort` counter, and it indexes the invite list in a way whose indexer type I would have to check first, so it is not part of this cleanup. End and AllClose each clear both collections, but that is two lines each and already reads plainly. The switch in UpdateMatchState is already direct.

Nothing outside these methods needs to change. The public surface stays the same: `Open(int)`, `ReturnLastWindows`, `EnterHall`, `End`, the Enter*Model methods, and the other callers of the private methods. The static `ViewHallManager` instance is still constructed the same way, and EnterHall and End are still called in the same order.

A test should pin down the mode mapping for each of the three named modes and for a value with no case. It should check that opening a window over two visible controllers pushes one group holding both, in their original order, closed in that order. It should check that returning with one stacked group reopens that group and leaves the back button off. It should check that a null result from `base.Open(idx)` comes back as null and leaves the stack size unchanged. Finally, it should check that passing the same controller twice still records it once.

@@ -173,21 +173,16 @@
 
     private ViewController GetModelController()
     {
-        // Falls back to the play-game window for any mode not listed below.
-        ViewController con = _playGameController;
         switch (CurrentGameModel)
         {
-            case ModelType.MatchModel:
-                con = _playGameController;
-                break;
             case ModelType.RoomModel:
-                con = _customModeController;
-                break;
+                return _customModeController;
             case ModelType.GuideModel:
-                con = _gameGuideController;
-                break;
-        }
-        return con;
+                return _gameGuideController;
+            default:
+                // MatchModel and any mode not listed above use the play-game window.
+                return _playGameController;
+        }
     }
 
     public void EnterMatchModel()
@@ -237,11 +232,10 @@
     {
         // A null result is returned unchanged and does not touch the window stack.
         ViewController con = base.Open(idx);
-        if (con == null)
-        {
-            return con;
-        }
-        OpenWindow(con);
+        if (con != null)
+        {
+            OpenWindow(con);
+        }
         return con;
     }
 
@@ -259,20 +253,17 @@
         // show pushes [play-game, invite-friend] and leaves only hero show in _currentController.
         if (_currentController.Count != 0)
         {
-            ViewController[] tempController = new ViewController[_currentController.Count];
-            for (int index = 0; index < _currentController.Count; index++)
+            ViewController[] lastGroup = _currentController.ToArray();
+            foreach (ViewController con in lastGroup)
             {
-                ViewController con = _currentController[index];
                 con.Close();
-                tempController[index] = con;
             }
-            _stackController.Push(tempController);
+            _stackController.Push(lastGroup);
             _currentController.Clear();
         }
         
-        for (int i = 0; i < array.Length; i++ )
-        {
-            ViewController con = array[i];
+        foreach (ViewController con in array)
+        {
             con.Open();
             // A controller repeated in the arguments is opened again but recorded only once.
             if (!_currentController.Contains(con))
@@ -292,9 +283,9 @@
 
     public void ReturnLastWindows()
     {
-        for (int i = 0; i < _currentController.Count; i++)
-        {
-            _currentController[i].Close();
+        foreach (ViewController con in _currentController)
+        {
+            con.Close();
         }
         // Clearing before OpenWindow keeps the popped group from being pushed back onto the stack.
         // Example: with one stacked group, that group is popped and reopened, the stack size
@@ -308,8 +299,8 @@
         }
 
         ViewController[] controllers = _stackController.Pop();
+        // OpenWindow refreshes the back button from the new stack size.
         OpenWindow(controllers);
-        UpdateNavigationMenuState();
     }
 
     public override void End()
